The timer manager only offers two shapes of task: one call, or calls forever. Code that wants something to happen a fixed number of times, such as three retries one second apart or a short countdown, has to keep its own counter and remove the task itself from inside the callback. That is easy to get wrong. It should be possible to schedule a callback for a given number of runs, after which it goes away on its own. Callers should also be able to ask how many runs a task has left. Existing one-off and looping tasks must behave exactly as now.

Today a TimeTask carries a period, an IsLoop flag, the callback, the time passed, and pause and remove marks. Update adds deltaTime to PassTime. Once PassTime reaches Time, a looping task subtracts one period and keeps running. Any other task is marked IsRemove, taken out of m_Tasks and then notified. So the only choices are one call or unlimited calls.

A caller that wants a callback to run exactly N times has to add a loop task, count inside its callback and call RemoveTask when it is done. That works, but every such caller writes the same counting code. Because tasks are found by delegate equality, a caller that adds the same method twice and then removes it loses both tasks at once, so its own counting gets tangled. The counting belongs in the manager, which already decides when a task ends.

I want an AddTask overload that takes a count instead of the loop flag: AddTask(float time, int count, Action callBack). The existing overload keeps its exact signature, including the unused flag parameter, because the ranking data manager calls AddTask(1, true, Timer, false) positionally and other code probably does the same. An int argument cannot convert to bool in C#, so AddTask(1, 3, cb) and AddTask(1, true, cb, false) always pick different overloads and nothing becomes ambiguous.

I add a RemainCount field to TimeTask rather than replacing IsLoop. IsLoop stays the source of truth for endless tasks, and RemainCount only matters when IsLoop is false. The old AddTask sets RemainCount to 1. That makes a plain one-off task just a counted task with one run, so both follow the same path in Update. Another option was to encode "forever" as a negative count and drop IsLoop. That would touch every place that reads IsLoop and make it easy to break the loop behaviour the ranking timer relies on. Keeping the flag is the smaller and safer step.

In Update the branch becomes: if the task loops or has more than one run left, subtract one period and, when it is not looping, decrement RemainCount. Otherwise this is the last run, so set RemainCount to 0, mark the task removed and take it out of m_Tasks before notifying, just as a one-off task is handled now. For a task with RemainCount 1 the condition is false, so an old one-off task still takes the else branch and behaves as before. For a loop task the first operand is true, so it still only subtracts a period. The decrement is skipped because of the IsLoop check, so its RemainCount of 1 never changes.

The ordering keeps the existing promise that a task is gone before its last callback runs. A callback that calls RemoveTask or adds a new task with the same delegate on its final run sees a clean state, as it does for one-off tasks today. The comment above the branch currently speaks only of loop tasks keeping the time past their period. I reword it so it also covers counted tasks with runs left, and says that the last run removes the task first. The class summary gets the same correction, since it describes the loop and one-off cases as the only two.

A count of zero or less has no sensible meaning, so the new overload returns without adding anything. Adding a task that is removed on its first due frame would just fire a callback nobody asked for. I note this in the parameter comment so callers know a zero count is a no-op and not an error.

For the query I add GetRemainCount(Action callBack). It returns -1 for a loop task, the remaining runs for a counted or one-off task, and 0 when no task with that callback exists. Tasks are matched by delegate equality, like RemoveTask and SetPause, and the first match answers. If someone has added the same callback twice, they get the older task's count. This is consistent with the manager's other lookups, and I document it only implicitly through the "first found" behaviour. Inside the callback of the last run the task is already gone, so the query returns 0 there. That is a useful signal for "this was the final call".

Pausing needs no change. PauseTask and ResumeTask only flip IsPause, and Update skips paused tasks before touching PassTime or RemainCount. A paused counted task therefore keeps both its elapsed time and its remaining runs. RemoveTask also stays as is: it removes every task with the callback, whatever its count.

An example makes the timing concrete. Take AddTask(1, 3, cb) with a steady deltaTime of 0.5. On frame 2 PassTime reaches 1.0, RemainCount 3 is more than 1, so PassTime goes back to 0 and RemainCount becomes 2, then cb runs. Frame 4 repeats this, leaving RemainCount at 1. On frame 6 RemainCount is not more than 1, so the task is removed, RemainCount set to 0, and cb runs a third and last time. Frame 7 finds no task. Under the present code the nearest option is AddTask(1, true, cb, false), which would keep calling on frames 8, 10 and on until someone removes it.

The second example checks that old behaviour is unchanged. AddTask(2, false, cb) with the same deltaTime used to fire once on frame 4 and vanish. Now it gets RemainCount 1, reaches PassTime 2.0 on frame 4, fails the "more than one left" test and takes the same removal path. It fires once on frame 4 and vanishes. The looping ranking timer, added with period 1 and isLoop true, still subtracts its period every second and never ends.

A test should pin down several things. A count of 3 yields exactly three callbacks and then no task. The last callback sees GetRemainCount return 0. A count of 0 adds nothing. A paused counted task keeps its remaining runs across frames. A zero-period counted task fires once per frame, not all at once, because the at-most-one-call-per-frame rule still holds. Old one-off and loop tasks should give the same call frames as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 定时任务管理
 /// Tasks count Time.deltaTime in Update and call back when their time is up; a loop task starts
-/// its next period, a one-off task is removed before its call back runs. Tasks are found by their
+/// its next period, a counted task starts its next period while it has calls left, and a one-off
+/// task or the last call of a counted task is removed before its call back runs. Tasks are found by their
 /// callback (delegate equality), and adding the same callback twice makes two tasks.
 /// </summary>
 public class TimeMgr : Singleton<TimeMgr>
@@ -14,6 +15,8 @@
     {
         public float Time;
         public bool IsLoop;
+        // 剩余次数，循环任务不使用
+        public int RemainCount;
         public Action CallBack;
         public float PassTime;
         public bool IsPause;
@@ -39,7 +42,22 @@
     /// selects, so it changes nothing.</param>
     public void AddTask(float time, bool isLoop, Action callBack, bool flag = false)
     {
-        m_Tasks.Add(new TimeTask { Time = time, IsLoop = isLoop, CallBack = callBack });
+        m_Tasks.Add(new TimeTask { Time = time, IsLoop = isLoop, CallBack = callBack, RemainCount = 1 });
+    }
+
+    /// <summary>
+    /// 添加任务：执行指定次数后自动移除
+    /// </summary>
+    /// <param name="time">秒</param>
+    /// <param name="count">次数，不大于0时不添加</param>
+    /// <param name="callBack"></param>
+    public void AddTask(float time, int count, Action callBack)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        m_Tasks.Add(new TimeTask { Time = time, IsLoop = false, CallBack = callBack, RemainCount = count });
     }
 
     /// <summary>
@@ -71,6 +89,21 @@
     public void ResumeTask(Action callBack)
     {
         SetPause(callBack, false);
+    }
+
+    /// <summary>
+    /// 查询剩余次数：找到的第一个任务，循环任务返回-1，没有任务返回0
+    /// </summary>
+    public int GetRemainCount(Action callBack)
+    {
+        for (int i = 0; i < m_Tasks.Count; i++)
+        {
+            if (m_Tasks[i].CallBack == callBack)
+            {
+                return m_Tasks[i].IsLoop ? -1 : m_Tasks[i].RemainCount;
+            }
+        }
+        return 0;
     }
 
     private void SetPause(Action callBack, bool pause)
@@ -105,13 +138,19 @@
                 continue;
             }
 
-            // At most one call per frame; a loop task keeps the time past its period.
-            if (task.IsLoop)
+            // At most one call per frame; a loop task, or a counted task with calls left, keeps the
+            // time past its period. The last call removes the task before it runs.
+            if (task.IsLoop || task.RemainCount > 1)
             {
                 task.PassTime -= task.Time;
+                if (!task.IsLoop)
+                {
+                    task.RemainCount--;
+                }
             }
             else
             {
+                task.RemainCount = 0;
                 task.IsRemove = true;
                 m_Tasks.Remove(task);
             }
